The translation parser settings hold a configured language, but they give no single answer to which language a translation should use when that setting is blank. Callers should be able to ask for it, with the configured language winning and the vault's primary language as the default.

TranslateParserConfig has two sources for a language, and nothing in these lines joins them. VaultLanguage is the configured value, described in the editor as the language to translate into, and it is a plain string with no initial value. PrimaryVaultLanguage gives the code of the first entry in the vault's language list and falls back to "en", but its result ignores the setting. Code that wants the language for a translation therefore has to check the setting and choose the fallback itself, and each place that does so can treat a blank setting differently.

I want that precedence to live beside the setting, in a separate method called EffectiveLanguage. Making PrimaryVaultLanguage read the setting would be shorter, but its name and summary promise the vault's own language, and existing callers may rely on that, for example as the source language. Giving VaultLanguage a default value would not work either, because the right default depends on a vault that the property does not have. The new method delegates the blank case to PrimaryVaultLanguage, so the "en" fallback stays defined in one place.

Suppose VaultLanguage is "de" and the first vault language has the code "fi". Today PrimaryVaultLanguage returns "fi", and only the caller can decide that "de" should win. EffectiveLanguage returns "de" without consulting the vault. If VaultLanguage is null or "  ", EffectiveLanguage returns "fi". A value typed as " de " comes back as "de", because stray spaces would probably not be accepted as a language code by a translation service. I trim only the returned value, so the stored setting keeps its text.

The summary on VaultLanguage has to mention the new reader, while its remark about PrimaryVaultLanguage remains true. The method adds no serialized member, so saved settings keep their shape. Existing translation code has to call the method before it benefits, and that still needs checking. Tests should pin down that a configured language wins over the vault, that null and white space both give the vault's language, and that surrounding spaces are dropped.

@@ -116,8 +116,8 @@
     public class TranslateParserConfig : ParserConfig, IEquatable<TranslateParserConfig>
     {
         /// <summary>
-        /// Stored under the key "Translationlanguage". PrimaryVaultLanguage does not read this
-        /// value.
+        /// Stored under the key "Translationlanguage". EffectiveLanguage prefers this value over the
+        /// vault's own language; PrimaryVaultLanguage does not read it.
         /// </summary>
         [DataMember(Order = 2, Name = "Translationlanguage"), JsonConfEditor(Label = "Translation language", HelpText = "Language to translate into")]
         public string VaultLanguage { get; set; }
@@ -156,6 +156,20 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<ServiceConfigurationExt>.Default.GetHashCode(Service);
             hashCode = hashCode * -1521134295 + EqualityComparer<StorageConfigurationExt>.Default.GetHashCode(Storage);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns the language to translate into: the configured VaultLanguage without surrounding
+        /// white space, or the primary language of the vault when none is configured.
+        /// </summary>
+        public string EffectiveLanguage(Vault vault)
+        {
+            // An explicit setting wins, so the vault is not consulted at all in that case.
+            if (!string.IsNullOrWhiteSpace(VaultLanguage))
+            {
+                return VaultLanguage.Trim();
+            }
+            return PrimaryVaultLanguage(vault);
         }
 
         /// <summary>
